The CTLE search exposes only the chosen value, so a caller cannot tell how that value was reached. A run where every setting lost sync returns the pre-search value, and so does a run that never measured because no receiver or pattern generator was connected. Both look the same as a real result. The code's own comment says a search-failure popup should appear when every setting loses sync, but nothing lets the caller detect that case. Callers need the outcome of the search and the error count for each CTLE setting, so they can report failures and show what was measured.

Today the sequence publishes a single result, OptimalCTLEnum. GaitingTimer sorts the seven error counts into zero-error, lost-sync and counted values, then sets m_OptimalCTLEnum by one of several rules. All zero gives 0. Every setting lost gives m_BackupCTLEnum. No zero but some counts gives the minimum-count setting. One zero gives that setting. Two zeros give the later one. Three or more give the midpoint of the first and last. Only the number comes out, and the rule that produced it and the counts it was based on stay private.

This is a real gap, not a matter of taste. Under "Count0 == 0" the comment says that when every setting is lost, the final step is to show a search-failure popup and reset the CTLE slider. The branch itself only copies m_BackupCTLEnum into m_OptimalCTLEnum. A caller holding OptimalCTLEnum cannot separate that failure from success. Suppose the backup is -6 and all seven readings are SYNC_CLOCK_LOSS: OptimalCTLEnum is -6. Now suppose the counts are 5, 4, 3, 0, 2, 7, 9: exactly one zero, at index 3, and m_CtleList[3] is -6, so OptimalCTLEnum is again -6. One run failed and one succeeded, and they look identical.

The early exits in OnStart are ambiguous in the same way. With no receiver, the sequence calls SetCompleted without measuring, and the comment says OptimalCTLEnum keeps its previous value. If the last run chose -4, the caller reads -4 again and may think a fresh search confirmed it. The same applies when m_isStart stays false because no pattern generator is connected. Nothing tells the caller the search never ran.

I want to add a small public result type, plus a SearchResult property that reports it. Its values cover not executed, measuring, aborted, and one value per selection rule in GaitingTimer: all zero, minimum error, backup restored, single zero, pair of zeros, and centre of a zero range. Each branch of the Count0 chain sets the matching value next to the line that sets m_OptimalCTLEnum, so the two cannot drift apart. For the two examples above, the lost-sync run reports backup restored and the single-zero run reports single zero, while OptimalCTLEnum stays -6 in both, as before.

I considered working out the status after the if-chain from Count0 and CountF. That would repeat every condition in the chain and could fall out of step the next time someone adjusts a branch. Setting it inside each branch is more direct. The final else in the chain cannot really be reached, since Count0 is never negative, but it also restores the backup. I give it the backup-restored status too, because that describes what it does.

I also want callers to see the measured data. A failure popup or a diagnostic view is much more useful when it can show the seven counts. I will expose ResultBitErrorCounts and CtleValues as copies made with Clone. Handing out the live arrays would let a caller overwrite entries that GaitingTimer still reads, and m_CtleList is what the sweep sets on the instrument. The counts use two sentinels, SYNC_CLOCK_LOSS and ERROR_MAX, which are private static fields. So I add read-only static properties for them, letting callers compare against the sentinels without copying the magic numbers.

Exposing the array brings up stale data. Right now the results are reset to SYNC_CLOCK_LOSS inside SetCtleBerMeas, and only when a pattern generator is connected. After a run that exits early for lack of a receiver, the array would still hold the previous run's counts. That did not matter while the array was private, because GaitingTimer never runs in that case. Once it is public, it matters. I will move the reset to the top of OnStart, before the receiver check, together with setting the status to not executed. SetCtleBerMeas is private and OnStart is its only caller, so the measuring path sees no change: the array is still all SYNC_CLOCK_LOSS before the first SettlingTimer reading. SetCtleBerMeas keeps setting m_OptimalCTLEnum from the backup, and its comment will say the results were already reset.

The status moves to measuring just before OnStart hands off with Meas.StartWaitingTimer(500). That point is reached only when m_isStart is true, meaning the BER measurement was started. An aborted state is needed because the sweep can be stopped from outside before GaitingTimer runs. In that case OnStop finds m_isStart still true and sends the STOP. That branch is the natural place to record the abort, since it fires only while a measurement is really running. GaitingTimer already clears m_isStart before it calls OnStop, so a normal completion passes through OnStop without being marked aborted. I will extend that comment, because the clear now also guards the status. A failed query in SettlingTimer probably ends in the framework stopping the sequence, which would also go through OnStop and give aborted. That depends on the base class and still has to be checked.

In the SetCtleBerMeas path with no pattern generator, OnStop is called while m_isStart is false, so the status stays not executed. OnStart then sees m_isStart false and completes. That matches the comment, which I will extend to say SearchResult stays not executed. The constructor sets the status to not executed as well, so a sequence that has never started reports not executed rather than the first enum value by accident.

Nothing existing changes its behaviour. OptimalCTLEnum is computed exactly as before, the same CTLE value is written to EdI1CtleAmplitude, gating is restored in the same order, and the timers run in the same sequence. The only difference inside the class is that the array reset happens a few statements earlier and also on the no-receiver and no-pattern-generator paths. Nothing outside the class could observe that until now. No protocol command, query text or parameter name is affected.

One subtle case is the midpoint rule. Zeros from 0 to -10 give -5, which is not in the list. The status reports centre of a zero range there, which correctly describes what happened. Snapping that value to the list is a separate question, and I leave the value itself alone. ERROR_MAX is still treated as a counted value by the minimum search, so a run where some settings overflow and the rest lose sync reports minimum error, not backup restored. That matches the existing branch logic.

A test should cover each status. No receiver gives not executed and an all-sentinel array. Seven SYNC_CLOCK_LOSS readings give backup restored, with OptimalCTLEnum equal to the backup. The counts 5, 4, 3, 0, 2, 7, 9 give single zero and -6. Zeros at -4 and -6 alone give pair zero and -6. Zeros at -2, -4 and -6 give the centre-range status and -4. Results of loss, 50, 3, 3, 10, loss, loss give minimum error and -4. Stopping after two settling reads gives aborted. It should also confirm that mutating the returned arrays leaves the next call's copies unchanged.

@@ -55,6 +55,10 @@
         /// Settling time in ms between setting a CTLE value and reading its error count.
         /// </summary>
         private int m_CtleMeasTimer;                // CTLE各設定値の測定待ち時間(1msec)
+        /// <summary>
+        /// How the last run ended and, when it finished, which rule chose OptimalCTLEnum.
+        /// </summary>
+        private SearchResultType m_SearchResult;    // CTLE探索結果の種別
 
 
         //####################################################################
@@ -65,6 +69,65 @@
         /// 検索結果プロパティ
         /// </summary>
         public int OptimalCTLEnum { get { return m_OptimalCTLEnum; } }
+
+        /// <summary>
+        /// 探索結果種別プロパティ
+        /// Reports how the last run ended and, when it finished, which rule chose OptimalCTLEnum.
+        /// </summary>
+        public SearchResultType SearchResult { get { return m_SearchResult; } }
+
+        /// <summary>
+        /// 測定結果プロパティ
+        /// A copy of the error count read for each CTLE value, in the order of CtleValues.
+        /// Unread or lost-sync settings hold SyncClockLossValue, unparsable replies hold ErrorMaxValue.
+        /// </summary>
+        public uint[] ResultBitErrorCounts { get { return (uint[])m_ResultBitErrorCountList.Clone(); } }
+
+        /// <summary>
+        /// CTLE設定値プロパティ
+        /// A copy of the CTLE values that are swept, in measurement order.
+        /// </summary>
+        public int[] CtleValues { get { return (int[])m_CtleList.Clone(); } }
+
+        /// <summary>
+        /// 同期外れを示す測定結果値
+        /// </summary>
+        public static uint SyncClockLossValue { get { return SYNC_CLOCK_LOSS; } }
+
+        /// <summary>
+        /// 解析できなかった測定結果値
+        /// </summary>
+        public static uint ErrorMaxValue { get { return ERROR_MAX; } }
+        #endregion
+
+        //####################################################################
+        // 探索結果種別
+        //####################################################################
+        #region 探索結果種別
+        /// <summary>
+        /// CTLE探索結果の種別
+        /// </summary>
+        public enum SearchResultType
+        {
+            /// <summary>未実施(受信器またはパターン発生器が未接続)</summary>
+            NotExecuted,
+            /// <summary>測定中</summary>
+            Measuring,
+            /// <summary>測定途中で停止された</summary>
+            Aborted,
+            /// <summary>全ての設定値でエラー0 (0を採用)</summary>
+            AllZero,
+            /// <summary>エラー0なし、最小エラー数の設定値を採用</summary>
+            MinimumError,
+            /// <summary>全ての設定値で同期外れ、探索前の値に戻した</summary>
+            BackupRestored,
+            /// <summary>エラー0が1か所、その設定値を採用</summary>
+            SingleZero,
+            /// <summary>エラー0が2か所、後ろ側の設定値を採用</summary>
+            PairZero,
+            /// <summary>エラー0が3か所以上、両端の中間値を採用</summary>
+            ZeroRangeCenter,
+        }
         #endregion
 
         //####################################################################
@@ -81,6 +144,7 @@
             m_BackupCTLEnum = 0;
             m_OptimalCTLEnum = 0;
             m_CtleMeasTimer = 250;
+            m_SearchResult = SearchResultType.NotExecuted;
 
             m_LeastMeasCount = 0;
             m_ResultBitErrorCountList = new uint[] { 
@@ -101,8 +165,16 @@
         /// </summary>
         protected override void OnStart()
         {
-            // With no receiver the run completes without measuring, and OptimalCTLEnum keeps its
-            // previous value.
+            // The status and results are reset first so nothing from an earlier run is reported,
+            // even when this run ends without measuring.
+            m_SearchResult = SearchResultType.NotExecuted;
+            for (int i = 0; i < m_ResultBitErrorCountList.Length; i++)
+            {
+                m_ResultBitErrorCountList[i] = SYNC_CLOCK_LOSS;
+            }
+
+            // With no receiver the run completes without measuring, SearchResult stays
+            // NotExecuted, and OptimalCTLEnum keeps its previous value.
             if (Models.ModuleManager.GetConnectKey(Param.ParamBase.ModType.RX) == ConnectKey.NONE)
             {
                 SetCompleted();
@@ -114,13 +186,14 @@
             // BER測定モードの設定
             SetCtleBerMeas();
             // m_isStart stays false when no pattern generator is connected, so the run completes
-            // at once.
+            // at once and SearchResult stays NotExecuted.
             if (m_isStart == false)
             {
                 SetCompleted();
                 return;
             }
 
+            m_SearchResult = SearchResultType.Measuring;
             // サブシーケンス個別処理移行
             Meas.StartWaitingTimer(500);    // 500はJTL側との整合性
         }
@@ -141,6 +214,8 @@
                 catch (SettingConflictException)
                 {
                 }
+                // Stopping while the BER measurement still runs means the sweep did not finish.
+                m_SearchResult = SearchResultType.Aborted;
                 m_isStart = false;
             }
             // Gating goes back to calculation 0, unit 0 and cycle "0,0,0,1" only when a pattern
@@ -178,11 +253,8 @@
                 }
                 catch { }
 
-                // Results are reset so values from an earlier run cannot affect this one.
-                for (int i = 0; i < m_ResultBitErrorCountList.Length; i++)
-                {
-                    m_ResultBitErrorCountList[i] = SYNC_CLOCK_LOSS;
-                }
+                // The results were already reset by OnStart, so values from an earlier run
+                // cannot affect this one.
                 m_OptimalCTLEnum = m_BackupCTLEnum;
 
 
@@ -321,6 +393,7 @@
             {
                 // 全ての設定値の結果がbit0の場合
                 m_OptimalCTLEnum = 0;
+                m_SearchResult = SearchResultType.AllZero;
             }
             else if (Count0 == 0)
             {
@@ -329,7 +402,9 @@
                 if (CountF == m_ResultBitErrorCountList.Length)
                 {
                     // When every setting lost sync, the value from before the search is restored.
+                    // SearchResult lets the caller show the search-failure popup.
                     m_OptimalCTLEnum = m_BackupCTLEnum;
+                    m_SearchResult = SearchResultType.BackupRestored;
                 }
                 //   Ⅱ．bit値が最小の値でCTLEスライダー更新⇒終了
                 else
@@ -337,12 +412,14 @@
                     // For example, results [loss, 50, 3, 3, 10, loss, loss] give ReduceCountValue
                     // -4.
                     m_OptimalCTLEnum = ReduceCountValue;
+                    m_SearchResult = SearchResultType.MinimumError;
                 }
             }
             //---------------------------------------------
             else if (Count0 == 1)
             {
                 // 0bitの場所がわかった場合
+                m_SearchResult = SearchResultType.SingleZero;
                 for (int i = 0; i < is0flag.Length; i++)
                 {
                     if (is0flag[i])
@@ -355,6 +432,7 @@
             else if (Count0 == 2)
             {
                 // 0bitの場所がわかり、これが端だった場合
+                m_SearchResult = SearchResultType.PairZero;
                 for (int i = 0; i < is0flag.Length; i++)
                 {
                     if (is0flag[i])
@@ -392,10 +470,12 @@
                 // For example, zeros at -2, -4 and -6 give (-2 + -6) / 2 = -4. Zeros from 0 to -10
                 // give -5, which is not in the list.
                 m_OptimalCTLEnum = (f_value + s_value) / 2;
+                m_SearchResult = SearchResultType.ZeroRangeCenter;
             }
             else
             {
                 m_OptimalCTLEnum = m_BackupCTLEnum;
+                m_SearchResult = SearchResultType.BackupRestored;
             }
 
             // The chosen value is applied for every outcome, including a restored backup.
@@ -403,8 +483,8 @@
                                     "EdI1CtleAmplitude",
                                     m_OptimalCTLEnum.ToString());
 
-            // Clearing this first means OnStop sends no STOP here and only restores the gating
-            // settings and stops the timers.
+            // Clearing this first means OnStop sends no STOP here, does not report the run as
+            // aborted, and only restores the gating settings and stops the timers.
             m_isStart = false;
 
             OnStop();
